The arrows that show which pair leads the race are unreliable. The ranking behind them can take several physics steps to catch up with the monkeys' real heights, so for a moment the wrong slot is lit. Even when the order is already right, the arrows of the leading pair and of another pair can be switched off and on again on every step. We want the ranking to match the heights after each step, and arrows to change only when the leaders or the bonus rule change. They should stay dark while all monkeys are level, as now.

The arrows are the player's only running sign of which pair is ahead, so they should agree with the heights on screen. Today FixedUpdate walks the ranking from index 1 and compares each entry with places 0, 1 and 2, swapping it into the first one it beats. It calls AdjustArrow after every single swap. That gives two separate faults: the order can be wrong at the end of a step, and the arrows are recomputed from orders that exist only halfway through one.

The first fault comes from swapping across a distance. When an entry jumps from place 3 to place 0, the old leader is thrown down to place 3 instead of moving to place 1. Whoever happens to sit at place 1 stays there, however low it is, until a later step corrects it.

Take four monkeys numbered 1 to 4 at heights 1, 2, 3 and 4, ranked in that same order. In one step the present loop goes through 2, 1, 3, 4 and then 3, 1, 2, 4 and ends at 4, 1, 2, 3. The slot for 4 and 1 is lit, although monkey 1 is the lowest of all. Only the second step yields 4, 3, 1, 2 and lights the right slot, and the third place is still wrong then.

The second fault is quieter. For i equal to 1, the comparison with place 1 is a comparison with itself and always fails, so the loop goes on to ask whether the second monkey is higher than the third. In a correct ranking with distinct heights it is, so the loop swaps them into the wrong order and adjusts the arrows. At i equal to 2 it finds the higher one in third place, swaps it back and adjusts again.

With the settled order 4, 3, 2, 1 that means each step first makes it 4, 2, 3, 1, which turns the 4 and 3 arrow off and the 4 and 2 arrow on, and then undoes both. The end state is right, so a still frame looks fine, but the objects are deactivated and activated on every physics step. Anything on an arrow that starts when it is enabled, an animation for instance, would keep restarting.

I want the whole list sorted by height within one step. An insertion pass built on the existing SwapList does this: each entry moves up one place at a time while it is strictly higher than the one above. Neighbour swaps push the others down by exactly one, so nobody is thrown to the back. With six monkeys the cost is trivial, and on a list that is already in order it is one comparison per entry.

List.Sort with a comparer would be shorter, but it is not stable, so monkeys at equal height could trade places from one step to the next and the arrows would flicker again. The strict comparison in the insertion pass leaves equal heights in the order they had, in line with the strict comparisons used today. Merely starting the old third comparison at index 3 would cure the needless swapping but not the long jumps.

On the first example the new pass goes from 1, 2, 3, 4 to 4, 3, 2, 1 in a single step, and AdjustArrow runs once, on the finished order, lighting 4 and 3. On the settled order it makes no swap at all, reports no change among the leaders, and leaves the arrows alone. The pass only reports swaps that touch the first three places, since no arrow depends on anything lower.

Dropping the constant recomputation has a consequence I have to deal with: some arrow updates happen today only because of it. When the monkey bonus sets isCheckBonus, the rule widens from the top two to any two of the top three, yet the ranking itself may not move. At present the needless swap triggers the refresh on the next step. Once that swap is gone, the refresh has to be requested explicitly, so a flag, isArrowOutdated, is set right beside isCheckBonus and consumed by the next FixedUpdate.

The start of a round has the same dependency. StartGame hides every arrow through ResetComponent, and the ranking order probably carries over from the round before. If the new race opens with the same leaders in the same order, no place changes hands and nothing would light. So StartGame marks the arrows outdated too, and the field starts out true so that the first comparison after loading also counts.

That flag alone would light an arrow too early. Between StartGame and the first climb the monkeys probably all stand at the same height, and today no swap happens then, so the slots stay dark. I therefore let AdjustArrow run only once the first place is strictly higher than the last. The flag stays set until then, so the first step in which the monkeys part lights the proper slot.

AdjustArrow itself spells out three pair checks for the bonus and a separate branch for the normal case. Both come down to the same question: do at least two of the leading places hold one of the slot's two numbers? Counting matches over two places, or three after the bonus, gives the same answer in a single loop. With the order 4, 3, 2, 1 the normal rule lights only 4 and 3, while the bonus rule lights 4 and 3, 4 and 2, and 3 and 2, exactly as the present branches do. Slots without an arrow are still skipped.

Bounding that loop by ranking.Count also removes an assumption of at least three monkeys. The present FixedUpdate reads place 2 whenever a second monkey is not ahead of the first, which fails with only two in the list. I don't expect such a setup, since the test scene I know of builds six monkeys, but the sorted version has no reason to depend on it. No public method changes its signature, so SetPlayerBet, UpdateBetModel and Reset are unaffected for their callers.

A test should place the monkeys in the reverse of their ranking, advance one physics step and expect only the slot of the two highest to be lit. A second should hold a settled order for several steps and count how often an arrow is enabled, expecting no further activations. Two more matter because of the explicit flag: all monkeys level after StartGame must leave every arrow dark, and setting the bonus rule with unmoving heights must light the three slots formed by the top three on the next step.

@@ -3,7 +3,7 @@
  * through UpdateBetModel, SetPlayerBet and SetGameResult, then calls StartGame. StartGame labels
  * the result slots, plays the start sounds, and schedules the climb, the optional bonus event and
  * the camera zooms on timers. Each monkey climbs through a chain of LeanTween moves, timed by its
- * action pattern, while FixedUpdate keeps a top-three ranking by height and lights the arrow of
+ * action pattern, while FixedUpdate keeps the monkeys ranked by height and lights the arrow of
  * each slot whose pair is leading. When the second-place monkey finishes its last stage,
  * StopAllMonkey ends the race, EndGame lists the lit slots, and a coroutine hands control back to
  * the bet view.
@@ -132,6 +132,15 @@
 		/// two of the top three.
 		/// </summary>
 		bool isCheckBonus;
+		/// <summary>
+		/// Number of places at the top of the ranking that can decide an arrow.
+		/// </summary>
+		const int leaderCount = 3;
+		/// <summary>
+		/// Asks FixedUpdate to recompute the arrows even if the leaders stay the same, for example
+		/// after the arrows were hidden or the bonus rule came into force.
+		/// </summary>
+		bool isArrowOutdated = true;
 		public ResultComponent[] resultComponent;
 		public Sprite[] playerSelectImage;
 		[SerializeField] GameObject startObj;
@@ -315,9 +324,10 @@
 				}));
 			}
 				
-			// Hides every arrow so none stays lit from the previous round; AdjustArrow relights
-			// them as the ranking changes.
+			// Hides every arrow so none stays lit from the previous round; FixedUpdate relights
+			// them once the monkeys are no longer level, even if the leaders are the same as before.
 			ResetComponent();
+			isArrowOutdated = true;
 			// At cameraZoomOutTime, the start banner hides and the orthographic size grows from 1
 			// to cameraZoomOutValue over one second, widening the view.
 			LeanTween.delayedCall (cameraObj, cameraZoomOutTime, () => {
@@ -412,36 +422,23 @@
 		/// light the slot.
 		/// </summary>
 		void AdjustArrow(){
+			int places = 2;
+			if (bonusNum > 0 && isCheckBonus) {
+				places = leaderCount;
+			}
+
 			for (int i = 0; i < resultComponent.Length; i++) {
-				if (bonusNum > 0 && isCheckBonus) {
-					bool isActive = false;
-					if(CheckIsValidWin(ranking [1].monkeyNum, resultComponent [i].firstNum, resultComponent [i].secondNum) && CheckIsValidWin(ranking [0].monkeyNum, resultComponent [i].firstNum, resultComponent [i].secondNum)){
-						//1st + 2nd
-						isActive = true;
+				if (resultComponent [i].arrow == null) {
+					continue;
+				}
+
+				int matchCount = 0;
+				for (int place = 0; place < places && place < ranking.Count; place++) {
+					if (CheckIsValidWin (ranking [place].monkeyNum, resultComponent [i].firstNum, resultComponent [i].secondNum)) {
+						matchCount++;
 					}
-					if(CheckIsValidWin(ranking [2].monkeyNum, resultComponent [i].firstNum, resultComponent [i].secondNum) && CheckIsValidWin(ranking [0].monkeyNum, resultComponent [i].firstNum, resultComponent [i].secondNum)){
-						//1st + 3rd
-						isActive = true;
-					}
-					if(CheckIsValidWin(ranking [1].monkeyNum, resultComponent [i].firstNum, resultComponent [i].secondNum) && CheckIsValidWin(ranking [2].monkeyNum, resultComponent [i].firstNum, resultComponent [i].secondNum)){
-						//2nd + 3rd
-						isActive = true;
-					}
-					if (resultComponent [i].arrow != null) {
-						resultComponent [i].arrow.SetActive (isActive);
-					}
-				} else {
-					if (CheckIsValidWin (ranking [0].monkeyNum, resultComponent [i].firstNum, resultComponent [i].secondNum) && CheckIsValidWin (ranking [1].monkeyNum, resultComponent [i].firstNum, resultComponent [i].secondNum)) {
-						if (resultComponent [i].arrow != null) {
-							resultComponent [i].arrow.SetActive (true);
-						}
-					} else {
-						if (resultComponent [i].arrow != null) {
-							resultComponent [i].arrow.SetActive (false);
-						}
-
-					}
-				}
+				}
+				resultComponent [i].arrow.SetActive (matchCount >= 2);
 			}
 		}
 
@@ -456,26 +453,43 @@
 		}
 
 		/// <summary>
-		/// On each physics step, every entry from index 1 is compared against positions 0, 1 and 2
-		/// in that order and swapped into the first one it is higher than, and arrows are
-		/// recomputed after each swap. Each entry moves at most once per step, so the order can
-		/// take several steps to settle.
+		/// On each physics step, the whole ranking is sorted by height first. Arrows are then
+		/// recomputed once, and only if a leading place changed hands or isArrowOutdated was set.
 		/// </summary>
 		void FixedUpdate(){
 			if (!isGameOver) {
-				for (int i = 1; i < ranking.Count; i++) {
-					if (ranking [i].monkeyObj.transform.localPosition.y > ranking [0].monkeyObj.transform.localPosition.y) {
-						SwapList (i, 0);
-						AdjustArrow ();
-					} else if (ranking [i].monkeyObj.transform.localPosition.y > ranking [1].monkeyObj.transform.localPosition.y) {
-						SwapList (i, 1);
-						AdjustArrow ();
-					} else if (ranking [i].monkeyObj.transform.localPosition.y > ranking [2].monkeyObj.transform.localPosition.y) {
-						SwapList (i, 2);
-						AdjustArrow ();
+				if (SortRanking ()) {
+					isArrowOutdated = true;
+				}
+
+				// While all monkeys are level nobody leads, so the arrows wait until they part.
+				if (isArrowOutdated && ranking.Count > 1 && GetHeight (0) > GetHeight (ranking.Count - 1)) {
+					AdjustArrow ();
+					isArrowOutdated = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sorts the ranking from highest to lowest by moving each monkey up one place at a time.
+		/// Monkeys at equal height keep their order. Returns true when any of the first
+		/// leaderCount places changed.
+		/// </summary>
+		bool SortRanking(){
+			bool isLeaderChanged = false;
+			for (int i = 1; i < ranking.Count; i++) {
+				for (int place = i; place > 0 && GetHeight (place) > GetHeight (place - 1); place--) {
+					SwapList (place, place - 1);
+					if (place - 1 < leaderCount) {
+						isLeaderChanged = true;
 					}
 				}
 			}
+			return isLeaderChanged;
+		}
+
+		float GetHeight(int place){
+			return ranking [place].monkeyObj.transform.localPosition.y;
 		}
 
 		void SwapList(int newNum, int oldNum){
@@ -638,6 +652,7 @@
 
 			// From here on, AdjustArrow treats any two of the top three as leading.
 			isCheckBonus = true;
+			isArrowOutdated = true;
 			yield return new WaitForSeconds (1f);
 			monkeyBonusPanel.SetActive (false);
 			bonusEvent [bonusEventType - 1].bonusObj.SetActive (false);
